The duplicate-key checks for six tables are packed into the end of one test that also covers compound-cell parsing. When one table's duplicate policy changes, the whole test fails at the first broken assert. The checks for the tables after it never run, and the failure does not say which table moved. The checks are also shallow. They do not confirm that reloading reads every row again, that a rejected add leaves the shipped row alone, or that a replacement takes the whole new row. Each table's policy should fail on its own and be pinned more tightly.

The last test in the class, CompoundCellsAndDuplicateKeys, does two unrelated jobs. Its first half builds rows by hand through Row and checks how compound cells are parsed. Package items drop bad tokens, ship rows throw on an oversized upgrade list or a malformed skill, and gold shop rows throw FormatException. Its second half, under the comment "Duplicate keys, as each table handles them.", reloads six tables one after another. After each reload it adds a row under a key that is already present and asserts one fact about the outcome.

That second half is the weak spot. Each table has its own policy. The ship table and the shop package table throw ArgumentException. The reset-point table and the package table replace the old entry. The label table and the stamina table keep the first row. Because all six sit in one method, xunit stops at the first failing assert. If the reset-point table were changed to keep its first value, the failure would name only CompoundCellsAndDuplicateKeys. The label, stamina and shop package checks after it would not run at all, and someone reading the result would have to open the method to learn which table moved.

The single assert per table also leaves gaps. For the throwing tables, the test checks only that Add throws. It never looks at the row afterwards, so an Add that wrote the new entry before throwing would pass. For the package table, it checks only that DisplayOption becomes 7. It does not check whether the replacement took the whole row from "501\t7" or merged it into the old one. The reloads themselves go unchecked as well. Each Load call's return value is ignored, although the Ships, Shops and Packages tests pin those row counts: 3 for ship.ndt, 2 each for shipresetenchantpoint.ndt, package.ndt, packageitemlabel.ndt, shopstamina.ndt and shoppackage.ndt.

I want one fact per table, each named after the policy it pins. Then a changed policy fails exactly one test, and its name already says what was expected. The parsing half stays as it is under a name that says what it now covers. I rename it to CompoundCells_DropOrThrowOnBadTokens. Nothing outside the class calls test methods, so the rename is safe.

I considered a single Theory with InlineData naming each table, switching on the name inside. That keeps one method but buries six different bodies behind a string switch, and the reported case would show only a bare string. A MemberData theory carrying delegates is worse still, because delegate arguments cannot be serialised and the rows would collapse into one case again. Six small facts are longer to read but say plainly what each table does, and they match how the other tests here are written.

Every new fact starts with its reload, as the current code does, so the duplicate is checked against the shipped rows and not against whatever an earlier test left in the singleton. I now wrap each reload in Assert.Equal with the shipped row count. The current code reloads ship.ndt into a table whose Add throws on a repeat, and that works, so Load probably clears the table before reading. Asserting the count makes a silent partial reload visible without depending on how the clearing is done.

For the ship table the fact asserts the ArgumentException and then reads id 1 back. strName must still be "SHIP_NAME_1" and shipCode "SHIP_A1", the values the Ships test reads from the same file. The shop package fact does the same for kind 501. After the throw, its Title must still be "PKG_TITLE_501", as in the Shops test.

For the reset points, the current code adds 900 under key 2 and checks Get(2). The value goes from 250 to 900, and that stays. I also read keys 0 and 1 in the same tuple, expecting 100 each. A replacement that disturbed the neighbouring keys would then show up. So Get(0), Get(1) and Get(2) give (100, 100, 250) after the reload and (100, 100, 900) after the add.

The package fact is where the sharper check matters most. The shipped row for 501 has DisplayOption 1 and the items (1001, 5) and (1002, 1). The replacement row "501\t7" has no item cell. The parsing test already shows that a package row without an item cell gives an empty list, not null. So if the table really replaces the entry, Get(501) afterwards has DisplayOption 7 and an empty ItemInfoList. Today only the 7 is checked, and a merge that kept the two shipped items would still pass. I also check that 502 still holds its single item of kind 1003, so the replacement stays confined to its key.

The label fact stays close to what exists. After adding "1001\t9", kind 1001 must still read CastleLevel 3. For stamina, the current check that Get(1).itemKind stays 3001 remains. I add that GetByItemKind(3001) still gives shopItemId 1. The table answers two keys, and keeping the first row has to hold for the item-kind index too, not only for the shop id. I deliberately do not assert anything about item kind 9999. Whether a rejected row leaks into the second index is an open question that I would rather pin separately once the table's code has been checked.

The ship fact does not load buffelem.ndt first, exactly as the current duplicate section does not. The header's note about loading buff elements first concerns upgrade lookups, which this fact never touches. The Game collection attribute is on the class, so the new facts run serially with the others that share the singletons. That matters because each one mutates its table and later tests reload before reading.

The header comment describes the class as checking "how each table treats a duplicate key", which stays true. I extend it to say that each table's duplicate policy has its own test, so the header matches the new layout. The comment explaining why each table is reloaded first moves into a shared comment above the six facts, since it now applies to all of them.

Nothing any other code relies on changes. These are test methods only, and the tables, Load and Row are called exactly as they are today. Every assertion in the old duplicate section survives in one of the new facts: ArgumentException for ship id 1 and shop package 501, 900 for reset key 2, DisplayOption 7 for package 501, CastleLevel 3 for label 1001, and item kind 3001 for stamina shop id 1. No check is loosened, and the parsing asserts are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests that load shipped ndt files through the shared loader into singleton tables, then check
  * lookups, null results for unknown keys, parsing of compound cells and how each table treats a
- * duplicate key. The Load and Row helpers come from TestPaths. Buff elements are loaded before
+ * duplicate key. Each table's duplicate-key policy has its own test, so a change to one table's
+ * policy fails only the test that names it. The Load and Row helpers come from TestPaths. Buff
+ * elements are loaded before
  * ship upgrades because upgrade lookups are compared by reference with the buff table's own
  * entries. The tables are process-wide singletons, so each test loads what it reads. The Game
  * collection keeps these tests from running in parallel with others that share those instances.
@@ -175,7 +177,7 @@
 		}
 
 		[Fact]
-		public void CompoundCellsAndDuplicateKeys()
+		public void CompoundCells_DropOrThrowOnBadTokens()
 		{
 			// Package items: a bad token or an empty rate drops only that item.
 			var pkg = Row<NrPackageInfoData>("9\t0\t(1001:5:100);(x:1:5);(1004:1:);junk;(1005:2:7)");
@@ -203,32 +205,75 @@
 			// In a gold shop row, a non-numeric part after the colon raises FormatException
 			// instead of dropping the item.
 			Assert.Throws<FormatException>(() => Row<NrGoldShopItemInfo>("1\t1\t101:x\ttip"));
-
-			// Duplicate keys, as each table handles them.
-			Load<NrShipDataInfo>("ship.ndt", TableShipInfo.Instance);
-			// Each table is loaded again first, so the duplicate is checked against the shipped
-			// rows. The ship table throws ArgumentException when a loaded id is added a second
-			// time.
-			Assert.Throws<ArgumentException>(() => TableShipInfo.Instance.Add(1, new NrShipDataInfo()));
-			Load<NrShipResetEnchantPointInfo>("shipresetenchantpoint.ndt", TableShipResetEnchantPointInfo.Instance);
-			// Reset points are replaced: key 2 goes from 250 to 900.
+		}
+
+		// Duplicate keys, one test per table. Each test loads its table again first, so the
+		// duplicate is checked against the shipped rows, and asserts that the reload reads every
+		// shipped row again.
+
+		[Fact]
+		public void DuplicateKey_ShipThrowsAndKeepsLoadedRow()
+		{
+			Assert.Equal(3, Load<NrShipDataInfo>("ship.ndt", TableShipInfo.Instance));
+			var ships = TableShipInfo.Instance;
+			// Adding a loaded id a second time throws ArgumentException, and the failed add leaves
+			// the shipped row in place.
+			Assert.Throws<ArgumentException>(() => ships.Add(1, new NrShipDataInfo()));
+			Assert.Equal(("SHIP_NAME_1", "SHIP_A1"), (ships.Get(1).strName, ships.Get(1).shipCode));
+		}
+
+		[Fact]
+		public void DuplicateKey_ResetPointReplaces()
+		{
+			Assert.Equal(2, Load<NrShipResetEnchantPointInfo>("shipresetenchantpoint.ndt", TableShipResetEnchantPointInfo.Instance));
+			var reset = TableShipResetEnchantPointInfo.Instance;
+			// Key 2 goes from 250 to 900, and keys 0 and 1 keep their 100.
 			TableShipResetEnchantPointInfo.Instance.Add(2, 900);
-			Assert.Equal(900, TableShipResetEnchantPointInfo.Instance.Get(2));
-			Load<NrPackageInfoData>("package.ndt", TablePackageInfo.Instance);
-			// Packages are replaced too: the later row for 501 wins, with DisplayOption 7.
+			Assert.Equal((100, 100, 900), (reset.Get(0), reset.Get(1), reset.Get(2)));
+		}
+
+		[Fact]
+		public void DuplicateKey_PackageReplacesWholeRow()
+		{
+			Assert.Equal(2, Load<NrPackageInfoData>("package.ndt", TablePackageInfo.Instance));
+			// The later row for 501 wins as a whole: DisplayOption 7, and the shipped items 1001
+			// and 1002 are gone because the new row has no item cell.
 			TablePackageInfo.Instance.Add(Row<NrPackageInfoData>("501\t7"));
-			Assert.Equal(7, TablePackageInfo.Instance.Get(501).DisplayOption);
-			Load<NrPackageItemLabelInfo>("packageitemlabel.ndt", TablePackageItemLabel.Instance);
-			// Labels keep the first row: kind 1001 still reads CastleLevel 3, not 9.
+			var pkg = TablePackageInfo.Instance.Get(501);
+			Assert.Equal(7, pkg.DisplayOption);
+			Assert.Empty(pkg.ItemInfoList);
+			// Package 502 is untouched.
+			Assert.Equal(1003, TablePackageInfo.Instance.Get(502).ItemInfoList.Single().ItemKind);
+		}
+
+		[Fact]
+		public void DuplicateKey_LabelKeepsFirstRow()
+		{
+			Assert.Equal(2, Load<NrPackageItemLabelInfo>("packageitemlabel.ndt", TablePackageItemLabel.Instance));
+			// Kind 1001 still reads CastleLevel 3, not 9.
 			TablePackageItemLabel.Instance.Add(Row<NrPackageItemLabelInfo>("1001\t9"));
 			Assert.Equal(3, TablePackageItemLabel.Instance.GetByKind(1001).CastleLevel);
-			Load<NrShopStaminaDataInfo>("shopstamina.ndt", TableShopStaminaInfo.Instance);
-			// Stamina keeps the first row for shop id 1, so its item kind stays 3001.
+		}
+
+		[Fact]
+		public void DuplicateKey_StaminaKeepsFirstRow()
+		{
+			Assert.Equal(2, Load<NrShopStaminaDataInfo>("shopstamina.ndt", TableShopStaminaInfo.Instance));
+			var stamina = TableShopStaminaInfo.Instance;
+			// Shop id 1 keeps its item kind 3001, and the shipped row is still found by that item
+			// kind as well.
 			TableShopStaminaInfo.Instance.Add(Row<NrShopStaminaDataInfo>("1\t9999"));
-			Assert.Equal(3001, TableShopStaminaInfo.Instance.Get(1).itemKind);
-			Load<NrShopPackageInfo>("shoppackage.ndt", TableShopPackageInfo.Instance);
-			// Shop packages, like ships, throw on a repeated key.
+			Assert.Equal(3001, stamina.Get(1).itemKind);
+			Assert.Equal(1, stamina.GetByItemKind(3001).shopItemId);
+		}
+
+		[Fact]
+		public void DuplicateKey_ShopPackageThrowsAndKeepsLoadedRow()
+		{
+			Assert.Equal(2, Load<NrShopPackageInfo>("shoppackage.ndt", TableShopPackageInfo.Instance));
+			// Shop packages, like ships, throw on a repeated key and keep the shipped row.
 			Assert.Throws<ArgumentException>(() => TableShopPackageInfo.Instance.Add(501, new NrShopPackageInfo()));
+			Assert.Equal("PKG_TITLE_501", TableShopPackageInfo.Instance.GetByKind(501).Title);
 		}
 	}
 }
